The test helper that builds static tile parts can only make a part with one material and no triangles. The optimizer test therefore patches its two-material windows afterwards: it swaps the materials, sets the submesh count and writes the triangles by hand. Any further multi-material case would have to repeat that. I want the helper to build a part from several materials, each with its own submesh triangles, in one call. I also want a new optimizer case showing that parts whose material sets differ are each combined into their own mesh.

Today `Part` creates a static GameObject under an optional parent. It gives it a mesh with only a vertex array of the requested size, and a renderer whose shared materials are exactly the one material passed in. That covers the tile, the house, the shed and the five kept children in the optimizer test. It does not cover the windows. After building each window with `Part`, the loop replaces `sharedMaterials` with wall and glass, sets `subMeshCount` to 2, and sets triangles (0, 1, 2) on submesh 0 and (1, 2, 3) on submesh 1. So the helper's one-material shape forces every multi-material part to be rebuilt by hand right after it is created.

The gap that matters is coverage. The only multi-material check is the two-window case, where both windows share the same set of wall and glass. The single-material lookup in that test, keyed on `sharedMaterials.Length`, also shows that the optimizer keeps the wall-only parts apart from the windows. Nothing checks that a glass-only part stays out of the window's glass submesh, or that three different material sets give three meshes. Writing such a case today means yet another hand-patched loop.

I will add a second overload of `Part` that takes the name, parent and vertex count, then a params list of (material, triangles) tuples. The renderer gets the materials in the given order. The mesh gets one submesh per tuple, and a submesh's triangles are set only when its list is not null. The existing four-argument `Part` stays and forwards to the new one with a single `(material, null)` entry. Every current call keeps compiling and gets the same object.

I prefer tuples to two parallel arrays, or to extra trailing materials plus a separate triangles argument, for two reasons. A material and its triangles belong to the same submesh, and a tuple cannot let the two counts drift apart. The file already uses value tuples throughout its assertions, so this fits its style.

Overload resolution needs a check. A call like `Part(n, house, 8, n == "Glass" ? null : wall)` passes a `Material`, so only the original overload applies. It cannot convert to the tuple element type, and the expanded params form does not apply either. In the forwarding call, `(material, null)` is a tuple literal with no natural type. It cannot convert to `Material`, so the forwarder does not call itself, and the literal converts to `(Material, int[])` in the expanded form. A null parent still goes through `parent?.transform`, as now.

A plain part must stay exactly as it is built today: no submesh count set and no triangles. So the new body touches `subMeshCount` only when at least one tuple carries triangles. For the forwarded single-material case nothing changes. The mesh is assigned to the `MeshFilter` and the one-element material array to the `MeshRenderer`, as before.

The window loop then shrinks to two calls of the form `Part("Window", root, 4, (wall, new[] { 0, 1, 2 }), (glass, new[] { 1, 2, 3 }))`. Each window ends with the same materials, submesh count and triangles it has today. The only difference is that the renderer never holds the intermediate one-material array, and the triangles are set before the mesh reaches the filter instead of after. The optimizer only runs later, on `Host.Frame()`, so neither difference reaches it. The existing expectations stay untouched: 40000 and 30008 for the single-material meshes, and (0, 1, 2, 4, 5, 6) and (9, 10, 11, 13, 14, 15) for the windows. The comment above the loop stays true as written.

The new case builds a small tile: an 8-vertex wall-only tile, a 4-vertex glass-only pane, and one 4-vertex window with wall and glass. It expects exactly three combined meshes and finds each one by the exact sequence of its renderer's shared materials. It expects 8 vertices for the wall mesh and 4 for the glass mesh. The existing window comment says that for two windows submesh 1 starts at 8 and 12. That implies each window's vertices are laid out once per submesh. So for one window, submesh 1 should start at vertex 4, and (1, 2, 3) should become (5, 6, 7) while submesh 0 stays (0, 1, 2). That is the same offset rule the two-window test pins, applied to a single window. It also shows that the pane's glass did not join the window's glass submesh, because the window mesh would otherwise hold more vertices and different triangles.

Two edge cases deserve a thought. A tuple with null triangles inside a multi-material part leaves that submesh empty, which the helper allows but no test uses yet. Counting all "Combined Mesh" filters under the root assumes combined meshes live under the tile, as the existing test already assumes with `root.GetComponentsInChildren<MeshFilter>()`.

Finally, the header comment describes `Part` as building a part with one material so that "the optimizer test" can assemble a tile. That becomes false on both counts. I will reword it to say the helper takes one material or several materials with submesh triangles, and that the optimizer tests assemble tiles by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads levels and checks what they build: spawned schemes, the parked car, target places, the
  * looping city sound, weather settings, cars prepared from a scheme, mesh combining and additive
- * scene loading. Part builds a static object with a mesh of a given vertex count and one material
- * under an optional parent, so the optimizer test can assemble a tile by hand. Some tests change
+ * scene loading. Part builds a static object with a mesh of a given vertex count and either one
+ * material or several materials, each with its own submesh triangles, under an optional parent,
+ * so the optimizer tests can assemble tiles by hand. Some tests change
  * prefabs loaded from Resources, or register a resource, before loading, so the level they load
  * uses those changes.
  */
@@ -26,12 +27,31 @@
     {
         private static GameObject Part(string name, GameObject parent, int count, Material material)
         {
+            return Part(name, parent, count, (material, null));
+        }
+
+        // Each submesh pairs a material with its triangles; the renderer gets the materials in the
+        // order given.
+        private static GameObject Part(string name, GameObject parent, int count, params (Material material, int[] triangles)[] submeshes)
+        {
             var part = new GameObject(name) { isStatic = true };
             // false keeps the local values as they are; a null parent leaves the object at the
             // root.
             part.transform.SetParent(parent?.transform, false);
-            part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[count] };
-            part.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+            var mesh = new Mesh { vertices = new Vector3[count] };
+            // Submeshes are set up only when some triangles are given, so a plain part keeps a
+            // mesh with vertices alone.
+            if (submeshes.Any(s => s.triangles != null))
+            {
+                mesh.subMeshCount = submeshes.Length;
+                for (var i = 0; i < submeshes.Length; i++)
+                {
+                    if (submeshes[i].triangles != null)
+                        mesh.SetTriangles(submeshes[i].triangles, i);
+                }
+            }
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            part.AddComponent<MeshRenderer>().sharedMaterials = submeshes.Select(s => s.material).ToArray();
             return part;
         }
 
@@ -148,16 +168,10 @@
             kept[3].GetComponent<MeshFilter>().sharedMesh.UploadMeshData(true);
             var shed = Part("Shed", root, 8, wall);
             var glass = new Material();
-            foreach (var window in new[] { Part("Window", root, 4, wall), Part("Window", root, 4, wall) })
-            {
-                // Each window uses wall and glass in two submeshes, with triangles (0, 1, 2) and
-                // (1, 2, 3).
-                window.GetComponent<Renderer>().sharedMaterials = new[] { wall, glass };
-                var mesh = window.GetComponent<MeshFilter>().sharedMesh;
-                mesh.subMeshCount = 2;
-                mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
-                mesh.SetTriangles(new[] { 1, 2, 3 }, 1);
-            }
+            // Each window uses wall and glass in two submeshes, with triangles (0, 1, 2) and
+            // (1, 2, 3).
+            for (var i = 0; i < 2; i++)
+                Part("Window", root, 4, (wall, new[] { 0, 1, 2 }), (glass, new[] { 1, 2, 3 }));
             new TileOptimizer(root.transform);
             Host.Frame();
             var combined = root.GetComponentsInChildren<MeshFilter>().Where(f => f.name == "Combined Mesh").ToLookup(f => f.GetComponent<Renderer>().sharedMaterials.Length, f => f.sharedMesh);
@@ -173,6 +187,28 @@
         }
 
         [Fact]
+        public void OptimizerKeepsEachMaterialSetInItsOwnMesh()
+        {
+            var wall = new Material();
+            var glass = new Material();
+            // A wall-only tile, a glass-only pane and a wall-and-glass window share no material
+            // set, so each is expected to end up in a combined mesh of its own.
+            var root = Part("Tile", null, 8, wall);
+            Part("Pane", root, 4, glass);
+            Part("Window", root, 4, (wall, new[] { 0, 1, 2 }), (glass, new[] { 1, 2, 3 }));
+            new TileOptimizer(root.transform);
+            Host.Frame();
+            var combined = root.GetComponentsInChildren<MeshFilter>().Where(f => f.name == "Combined Mesh").ToList();
+            Assert.Equal(3, combined.Count);
+            Mesh Of(params Material[] set) => combined.Single(f => f.GetComponent<Renderer>().sharedMaterials.SequenceEqual(set)).sharedMesh;
+            Assert.Equal((8, 4), (Of(wall).vertexCount, Of(glass).vertexCount));
+            // As with two windows, submesh 1 starts after all of submesh 0, here at vertex 4, so
+            // (1, 2, 3) becomes (5, 6, 7).
+            var window = Of(wall, glass);
+            Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 5, 6, 7 } }, new[] { window.GetTriangles(0), window.GetTriangles(1) });
+        }
+
+        [Fact]
         public void MainSceneLoadsAdditivelyAndTexturesSetOnStart()
         {
             int loaded = 0;
